When moving a directory fails partway, for instance because one file is locked, the tree ends up split. Some files are already at the destination, some source folders are gone, and items have been reported as moved although the command ends in an error. The user then has to sort out both sides by hand.

A failed directory move should put back what it already moved, name any file or folder it cannot restore in the error, and report moved items only once the whole move has succeeded. The command's description should say that a failed directory move is undone. Single-file moves stay as they are.

A directory move here is a long series of small, permanent operations. MoveDirectory creates the target, lists the entries, moves files through MoveSingleFile, recurses into subdirectories, and finally calls lG on the source. Each of these takes effect immediately and none is remembered. When one throws, the handler in Execute only builds the "Unable to move directory" text from the error, so everything done before the failure stays done.

Take a source /data/in holding a.txt, sub/b.txt and c.txt, listed in that order, a missing destination /data/out, force on, and a c.txt that cannot be moved. Today a.txt goes to /data/out, b.txt goes to /data/out/sub, and the source sub is removed. Then c.txt throws. What is left is /data/in with only c.txt and /data/out with the rest.

The output is misleading too. MoveSingleFile calls tD and tY right after hh, and the loop does the same for each finished subdirectory. In the example three items, a.txt, b.txt and sub, have gone to the Context as moved before the error arrives. If I only put the files back, those three reports would become false, so the undo and the timing of the reports have to change together.

The smallest thing that serves both needs is a list of what has happened, in order. I add a Steps list whose records carry a kind, a source, a destination and, for items that are to be reported, the finished text. Walking it forwards gives the reports in the same order as today; walking it backwards gives the undo. The text is still composed at the time of the move, so the FileHelper.c() part is taken then and not when the report goes out.

I considered checking the whole tree up front and refusing a move that looks doomed. That cannot replace an undo, because a file can become locked or a permission can fail between the check and the move. It would also need rules about which existing targets count as a conflict, and some moves that work today might then be refused. Undoing only acts when the move has already failed.

The source directories need some care. Today each one is handed to lG as soon as its entries are done, so by the time c.txt fails, sub has already gone and would have to be recreated, probably without its original attributes. I collect the source paths in SourceDirectories and call lG on them only after every file has moved. A path is added after its entries are handled, so children still come before parents. In the example nothing in the source has been removed when c.txt fails, and the undo only has files to move back and new folders to clear.

A failure can still come from lG itself, for instance when an entry of some other kind was skipped and the folder is probably not empty. For that case each successful lG is recorded as well. The backward walk reaches those records first and recreates the parents before the children, so the folders exist again by the time the files return to them. This is a visible difference: such a move used to leave the files at the destination and now returns them.

Clearing the destination is the one step that could do harm. I must not remove a folder that was there before the move, so MakeDirectory asks lv first and records the folder only if it was missing. It still calls lC every time, as MoveDirectory does now. The force branch in Execute goes through the same helper; otherwise the top folder would already exist when MoveDirectory runs and would never be recorded.

Even a folder that this move created may hold something by then: a file that could not be put back, a partial copy from the failing hh, or something another process placed there. I do not know whether lG with an empty option refuses a folder with contents, so UndoMoves lists the folder with hl and calls lG only when nothing comes back. A leftover folder is a much smaller nuisance than a lost file.

Files go back through hh with an empty option, even when the move ran with force. If something new has appeared at the source path in the meantime, the undo should not push it aside. One limit remains: if force replaced an existing file at the destination, its old contents are gone, and moving the new file back does not recover them. Parent folders that lC creates above the destination also stay, because only the requested folder is recorded.

The undo can fail as well, and that must not hide the first error. Each step is caught on its own, so one stubborn file does not stop the others from returning. UndoMoves returns a sentence for each file still at the destination and each source folder it could not recreate. Execute appends that to the existing message, which is unchanged when there is nothing to add. A created folder that merely could not be cleared away is not mentioned.

The undo sits in an inner try around MoveDirectory and RemoveSources, and it rethrows to the handler that is already there. ReportMoves runs after that inner block. A failure while reporting is therefore still worded as a failed directory move, as now, but it does not undo a move that has in fact finished. For the single-file branch I call ReportMoves straight after MoveSingleFile inside the same try, so the calls and their order are the same as before.

Under the new code the example ends with a.txt and b.txt back under /data/in, c.txt never moved, /data/out/sub and /data/out removed, no reports, and the same error text. If c.txt does move, the reports are a.txt, b.txt, sub and c.txt, exactly as today, only sent after the last lG. The cost is that a caller following a large tree sees nothing until the end, and one record per file and up to three per directory are held in memory. Both lists are cleared in Execute so that a reused instance does not carry over old steps.

A test with a fake file service should pin down four cases: hh failing on the third file, lG failing on the top source folder, hh also failing during the undo so that the message names the stranded file, and a destination that existed beforehand and must survive the undo. A fifth should compare the report order of a successful nested move with today's. A destination below the source is a separate problem of endless recursion, and I leave it alone here.

@@ -3,10 +3,13 @@
  * resolves source and destination, rejects equal paths, and checks that the source exists and
  * whether lo reports it as "file". A file goes to MoveSingleFile after its destination's parent
  * directory is made sure of. A directory goes to MoveDirectory, which rebuilds the tree under the
- * destination and moves the entries one by one. The helpers rely on the SourcePath, Force, Context
- * and FileService fields that Execute sets.
+ * destination and moves the entries one by one. Every change is noted in Steps as it happens: when
+ * a directory move fails, UndoMoves walks the list backwards and puts the tree back, and moved
+ * items are reported only after the whole move has succeeded. The helpers rely on the SourcePath,
+ * Force, Context and FileService fields that Execute sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Net.Sockets;
@@ -19,7 +22,7 @@
 	{
 		System.String s = "";
 		s = s + "<rsb:info";
-		s = s + " desc='Moves a file or directory to the path specified.'>";
+		s = s + " desc='Moves a file or directory to the path specified. A directory move that fails is undone.'>";
 		s = s + "<ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/>";
 		s = s + "<input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/>";
 		s = s + "<input name=source desc='The source path to be moved.' required=true/>";
@@ -35,6 +38,8 @@
 		this.Context = a;
 		// Reset on every call; it stays false for any source that lo does not report as "file".
 		this.IsFile = false;
+		this.Steps.Clear();
+		this.SourceDirectories.Clear();
 		this.Force = ValueParser.ParseBool(a.kJ("force"));
 		
 		System.String str, str2;
@@ -116,6 +121,7 @@
 				}
 				
 				this.MoveSingleFile(this.SourcePath, str2);
+				this.ReportMoves();
 			}
 			catch (System.IO.IOException x)
 			{
@@ -125,6 +131,8 @@
 		}
 		else
 		{
+			// Names whatever a failed move could not put back; empty in every other case.
+			string stuck = "";
 			try
 			{
 				// A directory source cannot be moved onto an existing file.
@@ -142,42 +150,53 @@
 					bool x9 = this.Force;
 					if (x9)
 					{
-						fileService.lC(str2,"f");
+						this.MakeDirectory(str2);
 					}
 					else
 					{
 						FileHelper.m("The destination directory \"" + str2 + "\" does not exist.");
 					}
 				}
-				this.MoveDirectory(this.SourcePath, str2);
+				try
+				{
+					this.MoveDirectory(this.SourcePath, str2);
+					this.RemoveSources();
+				}
+				catch (System.Exception)
+				{
+					stuck = this.UndoMoves();
+					throw;
+				}
+				// Outside the inner try: a failing report must not undo a finished move.
+				this.ReportMoves();
 			}
 			catch (System.Exception x)
 			{
-				FileHelper.p(x, "Unable to move directory \"" + this.SourcePath + "\" to \"" + str2 + "\". Error: " + FileHelper.u(x) + ".");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Passes "f" to hh when Force is set, then reports source and destination for this one item.
+				FileHelper.p(x, "Unable to move directory \"" + this.SourcePath + "\" to \"" + str2 + "\". Error: " + FileHelper.u(x) + "." + stuck);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passes "f" to hh when Force is set, then notes the moved file in Steps for ReportMoves and
+	/// UndoMoves.
 	/// </summary>
 	private void MoveSingleFile(string a, string d)
 	{
 		this.FileService.hh(a,d,this.Force ? "f" : "");
-		this.Context.tD("source", a);
-		this.Context.tD("destination", d);
-		this.Context.tY(a, "File \"" + a + "\" was moved to \"" + d + "\" on " + FileHelper.c() + ".");
+		this.Steps.Add(new MoveStep(StepKind.FileMoved, a, d, "File \"" + a + "\" was moved to \"" + d + "\" on " + FileHelper.c() + "."));
 	}
 
 	/// <summary>
 	/// Creates d first, then handles the entries in the order hl returns them, building each target
 	/// as d + H() + the entry's s value. Subdirectories are moved recursively before their own
-	/// report, files go through MoveSingleFile, and entries of any other kind are skipped. lG on
-	/// the source runs last, after all entries have been handled.
+	/// report is noted, files go through MoveSingleFile, and entries of any other kind are skipped.
+	/// The source is not removed here: it is put on SourceDirectories after its entries, so that a
+	/// child always comes before its parent there.
 	/// </summary>
 	private void MoveDirectory(string a, string d)
 	{
-		this.FileService.lC(d,"f");
+		this.MakeDirectory(d);
 		FileEntry[] entries = this.FileService.hl(a,"*","all");
 		for (int i = 0; i < entries.Length; i = i + 1)
 		{
@@ -186,9 +205,7 @@
 			if (x)
 			{
 				this.MoveDirectory(entries[i].C, str);
-				this.Context.tD("source", entries[i].C);
-				this.Context.tD("destination", str);
-				this.Context.tY(entries[i].C, "Directory \"" + entries[i].C + "\" was moved to \"" + str + "\" on " + FileHelper.c() + ".");
+				this.Steps.Add(new MoveStep(StepKind.DirectoryMoved, entries[i].C, str, "Directory \"" + entries[i].C + "\" was moved to \"" + str + "\" on " + FileHelper.c() + "."));
 			}
 			else
 			{
@@ -200,9 +217,119 @@
 			}
 		}
 		
-		this.FileService.lG(a,"");
-	}
-
+		this.SourceDirectories.Add(a);
+	}
+
+	/// <summary>
+	/// Creates d and notes it in Steps only if it was missing before, so that UndoMoves never
+	/// removes a directory that this move did not make.
+	/// </summary>
+	private void MakeDirectory(string d)
+	{
+		bool x = this.FileService.lv(d,"");
+		this.FileService.lC(d,"f");
+		if (!x)
+		{
+			this.Steps.Add(new MoveStep(StepKind.DirectoryMade, null, d, null));
+		}
+	}
+
+	/// <summary>
+	/// Runs lG on the source directories, children first, once all files have been moved.
+	/// </summary>
+	private void RemoveSources()
+	{
+		for (int i = 0; i < this.SourceDirectories.Count; i = i + 1)
+		{
+			this.FileService.lG(this.SourceDirectories[i],"");
+			this.Steps.Add(new MoveStep(StepKind.DirectoryRemoved, this.SourceDirectories[i], null, null));
+		}
+	}
+
+	/// <summary>
+	/// Reports the moved files and directories in the order in which they were moved.
+	/// </summary>
+	private void ReportMoves()
+	{
+		for (int i = 0; i < this.Steps.Count; i = i + 1)
+		{
+			MoveStep step = this.Steps[i];
+			if (step.Note != null)
+			{
+				this.Context.tD("source", step.Source);
+				this.Context.tD("destination", step.Destination);
+				this.Context.tY(step.Source, step.Note);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reverts the noted steps, last one first. A step that cannot be reverted does not stop the
+	/// others. Returns one sentence for each file or source directory that could not be restored,
+	/// or an empty string.
+	/// </summary>
+	private string UndoMoves()
+	{
+		string stuck = "";
+		for (int i = this.Steps.Count - 1; i >= 0; i = i - 1)
+		{
+			MoveStep step = this.Steps[i];
+			try
+			{
+				switch (step.Kind)
+				{
+					case StepKind.FileMoved:
+						this.FileService.hh(step.Destination,step.Source,"");
+						break;
+					case StepKind.DirectoryRemoved:
+						this.FileService.lC(step.Source,"f");
+						break;
+					case StepKind.DirectoryMade:
+						// Anything still inside, such as a file that could not be put back, keeps
+						// the directory.
+						if (this.FileService.hl(step.Destination,"*","all").Length == 0)
+						{
+							this.FileService.lG(step.Destination,"");
+						}
+						break;
+				}
+			}
+			catch (System.Exception)
+			{
+				if (step.Kind == StepKind.FileMoved)
+				{
+					stuck = stuck + " File \"" + step.Source + "\" could not be put back and remains at \"" + step.Destination + "\".";
+				}
+				else if (step.Kind == StepKind.DirectoryRemoved)
+				{
+					stuck = stuck + " Directory \"" + step.Source + "\" could not be recreated.";
+				}
+			}
+		}
+		return stuck;
+	}
+
+	private enum StepKind { FileMoved, DirectoryMoved, DirectoryMade, DirectoryRemoved }
+
+	private class MoveStep
+	{
+		internal StepKind Kind;
+		internal string Source;
+		internal string Destination;
+		// The text to report, or null for a step that is not reported.
+		internal string Note;
+
+		internal MoveStep(StepKind kind, string source, string destination, string note)
+		{
+			this.Kind = kind;
+			this.Source = source;
+			this.Destination = destination;
+			this.Note = note;
+		}
+	}
+
+	private List<MoveStep> Steps = new List<MoveStep>();
+	private List<string> SourceDirectories = new List<string>();
 	internal System.String SourcePath = null;
 	internal System.Boolean IsFile = false;
 	internal System.Boolean Force = false;
